Carrier products are mapped less dependably than ordinary chemicals. When a carrier's ID is not a valid Guid, the export can stop with a bare parsing error that does not say which product is at fault; it should always fail with the same mapping exception as other product failures, carrying the carrier's ID and name. Also, when the setup already holds a chemical with the carrier's ID, the carrier is still built again as a second object. The registered chemical should be returned instead, as happens for chemicals. Carriers should still not be added to the setup's list.

The list-level Map turns each chemical into an RCD chemical, then walks the carrier products and appends those whose ID is not yet in rcdChemicals. The matching sits in a Where predicate, and that predicate calls Guid.Parse on the carrier's CarrierID for every mapped chemical it compares against. The comment above it admits the consequence: a CarrierID that is not a valid Guid throws there, outside the try in MapCarrier. The header, on the other hand, promises that both paths wrap any failure in an EntityMappingException naming the product's ID and name.

The failure is also inconsistent. All returns true on an empty list without running its inner lambda, so with no mapped chemicals the first carrier passes the filter unparsed, and its bad ID only fails at the Guid.Parse inside MapCarrier, where it is wrapped. As soon as one chemical is mapped, the same carrier fails in the filter with the raw exception. Which exception a caller gets depends on unrelated data, and in the raw case nobody learns which product to correct.

Take a products object with one chemical whose ID is 11111111-1111-1111-1111-111111111111 and a carrier named "Water" whose CarrierID is "water". Today the filter calls Guid.Parse("water") and a FormatException leaves Map with no mention of the carrier. With the new lines, ParseCarrierId catches that FormatException and throws an EntityMappingException built from "water", "Water" and EntityType.Product, with the original message and the original exception passed along. A null CarrierID follows the same route, since Guid.Parse raises an ArgumentNullException for it.

The second weakness is in MapCarrier itself. For chemicals, the header says one already registered in the setup is reused. MapCarrier goes straight to the out-of-box Carrier type and the factory, and never asks the setup. The filter only compares against chemicals mapped in this call, so it cannot notice a chemical that sits in the setup but is absent from the products being mapped. Suppose the setup holds 22222222-2222-2222-2222-222222222222, the products contain only the 1111 chemical, and a carrier points at the 2222 ID. Today the result contains a fresh object with the same ID as the registered one; with the lookup it contains the registered object itself.

I want the ID parsed once per carrier, at the top of the loop, and the resulting Guid passed down. That removes both places where the text is parsed today and leaves a single spot where a bad ID can surface. Wrapping the whole foreach in a try would be shorter, but the catch would then also cover failures MapCarrier has already wrapped, and would wrap them twice. Guid.TryParse is another option, but skipping an unreadable carrier would silently drop a product from the export, and throwing on false would mean inventing a message when Guid.Parse already supplies one.

For the reuse I call setup.FindChemical with the parsed Guid, inside the try in MapCarrier, so a failure in the lookup is reported like any other carrier failure. A registered chemical is returned untouched: its name, type and brand are not overwritten from the carrier product, even if it was registered under a type other than Carrier. Refreshing it from the carrier would alter an object that other parts of the setup probably already refer to.

I am deliberately not registering new carriers in the setup. The header states that they are returned without being added, and ConsolidatedProductsMapper builds a ChemicalMapper from the factory, so it probably consumes this result and may well depend on that. Whether registering them would be better has to be checked there first. It follows that two separate calls can still each build a carrier that is unknown to the setup; only a chemical the setup already holds is reused.

The order and deduplication of the result need to survive the move from a Where filter to a plain loop. The check still runs against the growing rcdChemicals list on every iteration, so two carriers with one CarrierID still give one chemical, and carriers are still appended after the chemicals in the order GetCarrierProducts yields them. I keep comparing IDs through ToString, because that is how the mapped IDs are compared now and there is no need to touch the matching itself. A CarrierID written without hyphens or in upper case still matches, as the Guid normalises it first.

Two comments need attention. The one over the loop describes lazy evaluation and an unwrapped throw, and both statements become false, so it has to describe the new behaviour. The header should mention the reuse, and it should say that an unreadable carrier ID is covered by the wrapping as well.

Tests should pin the invalid ID with one mapped chemical and with an empty chemical list, expecting an EntityMappingException in both. Another should register a chemical in the setup, map a carrier with that ID, and assert that the same instance comes back and that the factory is not asked to create a chemical for it. A last one should map two carriers that share an unregistered ID and expect a single added chemical, with the setup's list gaining no carrier.

@@ -2,9 +2,11 @@
  * Converts common-model chemical products into RCD chemical objects, reusing a chemical already
  * registered in the setup or else building one and adding it to the setup's list. The list-level
  * Map maps each chemical first, then appends carrier products whose carrier ID matches no chemical
- * mapped so far. Carriers are built from the out-of-box Carrier chemical type and are returned
- * without being added to the setup's list. Both paths finish in MapEpaProduct and wrap any failure
- * in an EntityMappingException naming the product's ID and name.
+ * mapped so far. A carrier whose ID is already registered in the setup reuses that chemical. Other
+ * carriers are built from the out-of-box Carrier chemical type and are returned without being added
+ * to the setup's list. Newly built chemicals of both kinds finish in MapEpaProduct. Any failure,
+ * including a carrier ID that is not a valid Guid, is wrapped in an EntityMappingException naming
+ * the product's ID and name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +57,55 @@
 
             var rcdChemicals = products.Chemicals.Select(p => Map(p, setup)).ToList();
 
-            // Parsing the carrier ID and calling ToString on the result puts it in the same text
-            // form as the mapped IDs. The filter is evaluated lazily, so a carrier added in an
-            // earlier iteration also counts. For example, two carriers sharing one CarrierID yield
-            // only one chemical. A CarrierID that is not a valid Guid throws here, outside the try
-            // in MapCarrier.
-            foreach (var chemical in products.GetCarrierProducts().Where(c => rcdChemicals.All(x => x.ID.ToString() != Guid.Parse(c.CarrierID).ToString())))
+            foreach (var carrier in products.GetCarrierProducts())
             {
-                rcdChemicals.Add(MapCarrier(chemical, setup));
+                // Parsed before any comparison, so that an invalid CarrierID is always reported
+                // under the carrier's own ID and name.
+                var carrierId = ParseCarrierId(carrier);
+
+                // Calling ToString on the parsed ID puts it in the same text form as the mapped
+                // IDs. A carrier added in an earlier iteration also counts. For example, two
+                // carriers sharing one CarrierID yield only one chemical.
+                if (rcdChemicals.All(x => x.ID.ToString() != carrierId.ToString()))
+                {
+                    rcdChemicals.Add(MapCarrier(carrier, carrierId, setup));
+                }
             }
 
             return rcdChemicals;
         }
 
-        private IChemical MapCarrier(EpaProduct chemical, ISetup setup)
+        private static Guid ParseCarrierId(EpaProduct carrier)
         {
             try
             {
+                return Guid.Parse(carrier.CarrierID);
+            }
+            catch (Exception e)
+            {
+                throw new EntityMappingException(carrier.CarrierID, carrier.Name, EntityType.Product, e.Message, e);
+            }
+        }
+
+        private IChemical MapCarrier(EpaProduct chemical, Guid carrierId, ISetup setup)
+        {
+            try
+            {
+                // A chemical the setup already holds under this ID is returned as it is, rather
+                // than building a second object with the same ID.
+                var found = setup.FindChemical(carrierId);
+
+                if (found != null)
+                {
+                    return found;
+                }
+
                 // carriers require a product type of Carrier that is out of box, if null then we will need to throw an exception
                 var carrierProductType = OutOfBoxData.ChemicalTypes.First(x => x.Name == "Carrier");
 
                 var carrierType = _chemicalTypeMapper.Map(carrierProductType, setup);
 
-                var rcdChemical = _factory.CreateChemical(Guid.Parse(chemical.CarrierID), NameSanitizer.Clean(chemical.Name), carrierType);
+                var rcdChemical = _factory.CreateChemical(carrierId, NameSanitizer.Clean(chemical.Name), carrierType);
 
                 _entityMapper.Map(chemical, rcdChemical);
 
